When a symbol file is being saved at the moment its version is worked out, the version can come from a mixture of old and new bytes. That wrong version is then remembered and given again for as long as the library stamp stays the same, even after the save has finished. A version should describe the file as it stands once writing stops, and one known to be wrong or out of date must not be given again. A file deleted during the read should count as missing. Versions of files nobody is writing to must not change.

The version of a symbol file is a hash of its bytes, and the file is deliberately opened so that another process may hold it open for writing. That sharing is useful, but it means the bytes can change while the hash is reading them. The result may then be a hash of the first half of the old file and the second half of the new one, which belongs to no file that ever existed on disk.

The present code knows about a write in between, and its comment says the next check will hash again because the length and time were taken before the read. That holds only if there is a next check. A call that does not ask for fresh and carries the same stamp returns the kept hash before the file is looked at. The entry for the interrupted read is stored with the current stamp, so it is the very entry that this shortcut hands out. The safeguard in the comment is bypassed in the ordinary case.

Take a file of 1000 bytes with stamp 7, and a save that makes it 1200 bytes while the hash is running. Today the entry holds Len 1000, a mixed hash and Stamp 7. The next Of(path, false, 7) answers the mixed hash at once, and so does every later one until the stamp moves or someone asks for fresh. With the new reading, the first pass finds 1200 where it had 1000 and reads again. If the second pass begins and ends at 1200 with the same write time, its hash is the one returned and kept.

This matters because placement code takes a version with fresh set and puts it into a mark's Ver, while other code takes one without fresh. If a mark receives a mixed hash, it will probably look out of date later although nobody touched the symbol after placing it. So it is not enough to refuse to keep the bad hash; the call that meets the write should also try for a good one.

I could open the file without write sharing, so that no writer gets in. That would make the read fail whenever the drawing is open over the file, which the sharing exists to allow. I could also run the file check on every call and drop the stamp shortcut, but that adds disk access to every lookup and still returns the mixed hash the first time. Comparing length and write time before and after the read fixes the cause, and costs a quiet file only one more look at its attributes.

The repeats need a limit, since a writer may go on for a long time. I settle on three passes with no waiting. If all three are disturbed, the caller gets the last hash, as it gets a possibly mixed one today, but nothing is kept, so the next call reads again. Returning null there would turn a busy file into an unreadable one for callers that have a fallback, and I do not want that change.

The old entry needs care too. Once the code reaches the hashing step, any earlier entry no longer matches the file. If it stayed during a disturbed or failed read, a call with its stamp would bring it back. I drop it before reading, so both outcomes leave nothing behind. A file that is gone after a pass gives null and has no entry. If a later pass cannot open the file, the existing catch notes the fault and gives null.

A rewrite that leaves both length and write time untouched during the read still goes unnoticed; the check is only as good as those two values. A test should confirm that a quiet file gives the same value as Hash over its bytes. It should also keep appending to a large file during a call, stop, and then require the same stamp without fresh to give the hash of the final bytes. A third case should delete a file after a version was kept and expect null from a fresh call.

@@ -14,7 +14,8 @@
         private static readonly Dictionary<string, Kept> _kept =
             new Dictionary<string, Kept>(StringComparer.OrdinalIgnoreCase);
 
-        // The hash of exactly the bytes at PATH.
+        // The hash of the bytes read from PATH. A write during the read can mix old bytes with
+        // new ones, so a hash that is to be kept comes through ReadSettled.
         private static string HashFile(string path)
         {
             // ReadWrite and Delete sharing let the hash read while another process holds the file
@@ -23,6 +24,27 @@
                 FileShare.ReadWrite | FileShare.Delete))     // the drawing may be open over it
             using (var sha = SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(fs), 0, 8).Replace("-", "");
+        }
+
+        // how often a file that is written to during its own read is read before giving up
+        private const int Passes = 3;
+
+        // Reads the file again until its length and write time are the same after the read as
+        // before it. Null when the file is gone after a pass. When every pass was disturbed,
+        // settled is false and the entry holds the last pass.
+        private static Kept ReadSettled(FileInfo info, int stamp, out bool settled)
+        {
+            settled = false;
+            Kept read = null;
+            for (int pass = 0; pass < Passes && !settled; pass++)
+            {
+                read = new Kept { Len = info.Length, Mtime = info.LastWriteTimeUtc, Stamp = stamp };
+                read.Hash = HashFile(info.FullName);
+                info.Refresh();
+                if (!info.Exists) return null;
+                settled = info.Length == read.Len && info.LastWriteTimeUtc == read.Mtime;
+            }
+            return read;
         }
 
         public static string Hash(byte[] bytes)
@@ -51,7 +73,8 @@
             {
                 Kept k; lock (_kept) _kept.TryGetValue(path, out k);
                 // A stamp match skips even the file check, so a file changed since then keeps its
-                // old hash until the stamp moves or fresh is asked for.
+                // old hash until the stamp moves or fresh is asked for. Only the hash of a file
+                // that held still while it was read may therefore be kept.
                 if (!fresh && k != null && k.Stamp == stamp) return k.Hash;
 
                 var info = new FileInfo(path);
@@ -69,11 +92,17 @@
                     return k.Hash;
                 }
 
-                string hash = HashFile(path);
-                // Length and time are read before hashing; a write in between changes the write
-                // time, so the next check hashes again.
-                lock (_kept) _kept[path] = new Kept { Len = len, Mtime = wt, Hash = hash, Stamp = stamp };
-                return hash;
+                // Any kept hash is out of date by now. It goes before the read, so a read that
+                // fails or never settles cannot leave it behind for a stamp match.
+                lock (_kept) _kept.Remove(path);
+
+                bool settled;
+                Kept read = ReadSettled(info, stamp, out settled);
+                if (read == null) return null;
+                // An unsettled hash is answered this once and not kept, so the next call reads
+                // the file again.
+                if (settled) { lock (_kept) _kept[path] = read; }
+                return read.Hash;
             }
             catch (Exception ex)    // the bytes would not read: not a version
             { Fault.Note("SymbolVersion — " + path + " could not be read", ex); return null; }
